The by-hole curve export can only produce a long list, with the hole ID, mesh size and percentage passing on every row. To chart the holes against each other in a spreadsheet, the user first has to pivot that list by hand. When saving, let the user choose instead a table with one row per mesh size and one column per hole, headed by the hole IDs. Leave a cell blank where a hole has no value at a size. The present list must stay the default and come out unchanged, and the other exports must keep behaving as they do now.

The by-hole export writes three columns: "ID", the mesh size title with its display unit, and the percent title. Inside the loop it writes the hole ID, the converted size and the passing value for each point of each curve. That suits a database or a script, but a person who wants to see the curves together has a list in which one curve follows the other down the same two columns.

Take two holes, A1 and A2, both with sizes 10 and 100, and assume the display unit leaves those numbers as they are. A1 passes 12.5 and 80, A2 passes 9 and 71.25. Today the file has a header and four rows: A1 with 10.00 and 12.50, A1 with 100.00 and 80.00, A2 with 10.00 and 9.00, A2 with 100.00 and 71.25. A spreadsheet cannot draw two lines from that without rearranging it.

In the layout I want, the same data gives a header holding the mesh size title, A1 and A2, then two rows: 10.00, 12.50, 9.00 and 100.00, 80.00, 71.25. Selecting the block and inserting a scatter chart is then enough. The saving grows with the blast: 200 holes with 20 shared sizes are 4000 data rows today and 20 rows in the table.

The question is where the user picks the layout. A second menu item would need the form's designer code and another caption, and it would make the export menu longer for a variation of an existing command. A yes/no prompt after the click would get in the way of everybody who wants the current list. The save dialog already has a place for this kind of choice, the file type list, so I put it there as a second CSV type called "CSV, one column per hole".

The dialog method currently takes no arguments and returns the file name, or null on cancel. I keep that form working, because the other exports rely on it, and let it forward to a version that accepts an extra type name and reports whether that type was picked. With no extra name the filter string is exactly the one built today, so the dialog for the other exports offers the same types.

Reading the choice needs some care. FilterIndex counts name and pattern pairs from one, and the base filter comes from a helper whose exact output I should not assume. If it returns something like "CSV (*.csv)|*.csv", splitting on the bar gives two parts, so there is one plain type and the extra one has index 2. If the helper also adds an all-files pair, there are two plain types and the extra one is at 3. Counting the pairs covers both, where a hard-coded 2 would be wrong in the second case.

The plain type stays first and I do not set FilterIndex, so a user who just types a name and presses Save gets the same list as now. On cancel the flag is false and the name is null, and the handler returns before it looks at the flag. Both types use the csv extension, so DefaultExt needs no change.

In the handler the new layout branches off right after the writer is opened and returns from inside the using block, so the writer is still disposed. The code for the list stays where it is. I prefer that to moving both layouts into methods of their own: it would only shift the existing lines around, and keeping them in place makes it easy to see that the default output does not change.

The table writer takes the open writer and the dictionary of holes that the handler has already built. It first drops the results whose hole is not in that dictionary, since there is no ID to head a column with, which matches the continue in the list layout. The remaining results keep their order, so the columns run in the order in which the holes appear down the list.

Holes probably share one set of mesh sizes, but I do not want the file to depend on that. The rows are therefore the union of all sizes found, sorted from smallest to largest. If A1 has 10 and 100 while A2 has 10 and 50, the table has rows for 10, 50 and 100. A1 is blank at 50 and A2 is blank at 100. Filling those gaps with zero or an interpolated number would invent a prediction, so an empty cell is the honest answer.

Sizes are matched on their stored value, before conversion and before rounding to two decimals. Matching on the printed text would merge two fine sizes that both print as 0.01 in a large display unit, and one of the readings would vanish. The cost is that sizes differing only by floating-point noise get a row each. That is visible in the file and loses nothing, so I accept it.

A curve could in principle list one size twice. The list simply writes both points, whereas a dictionary per curve would throw and a table cell has room for one value. I group each curve with ToLookup and write the first passing value for a size. It is a small loss in an unlikely case, and anyone who needs every point still has the list, which is one more reason to leave that as the default.

The percent title has no natural cell in the table, because the header cells over the values are taken by the hole IDs. I leave it out instead of adding a second header row, since spreadsheets take series names from a single row. The mesh size title keeps the unit. One thing still has to be checked: that the CSV writer turns an empty string into an empty cell and keeps the separator, because the columns after a gap depend on it.

The modal dialog is awkward to test, but the table writer only needs a writer, a dictionary and the results in the form's _ModelData, so a test can fill those in and point it at a temporary file. It should pin the header order, the ascending sizes, a blank for a missing size with the next column still aligned, and a result without a hole leaving no column. A second check on the list layout should confirm that its header and rows are the same as before. By hand, I would confirm that the extra type appears only for the by-hole curves.

@@ -3,9 +3,11 @@
  * the shared _ShowTransposeGraph flag and then call PopulateResultsGraph to redraw. The clipboard
  * buttons format the rows in _ResultsData. The three exports read _ModelData.Results: they return
  * without prompting when it is null, otherwise they ask for a file through AskExportFile and stop
- * when that returns null.
+ * when that returns null. The by-hole curve export also offers a second file type in that dialog,
+ * which writes one column for each hole instead of one row for each hole and mesh size.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -112,13 +114,28 @@
 
         private string AskExportFile()
         {
+            return AskExportFile(null, out _);
+        }
+
+        // When alternativeType is given, it is listed after the plain CSV type. It is a CSV file as
+        // well; picking it only tells the caller which layout the user wants.
+        private string AskExportFile(string alternativeType, out bool alternativeChosen)
+        {
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
                 dlg.DefaultExt = "csv";
-                dlg.Filter = QuateLio.Utilities.BuildFilter("CSV", "*.csv");
+                string filter = QuateLio.Utilities.BuildFilter("CSV", "*.csv");
+                // A filter is a list of name|pattern pairs, and FilterIndex counts the pairs from
+                // one, so any index above this count is the alternative type.
+                int plainTypes = filter.Split('|').Length / 2;
+                if (alternativeType != null)
+                    filter += "|" + QuateLio.Utilities.BuildFilter(alternativeType, "*.csv");
+                dlg.Filter = filter;
                 // Returns null when the dialog is cancelled, and every export treats that as
                 // "write nothing". The dialog is disposed on both paths.
-                return dlg.ShowDialog(this) == DialogResult.OK ? dlg.FileName : null;
+                bool accepted = dlg.ShowDialog(this) == DialogResult.OK;
+                alternativeChosen = accepted && dlg.FilterIndex > plainTypes;
+                return accepted ? dlg.FileName : null;
             }
         }
 
@@ -152,12 +169,14 @@
 
         /// <summary>
         /// Writes every hole's curve: hole ID, mesh size (display units) and percentage passing.
+        /// The file type picked in the dialog decides between one row for each hole and mesh size
+        /// (the default) and one column for each hole.
         /// </summary>
         private void barExportCurveByHole_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (_ModelData.Results == null)
                 return;
-            string fileName = AskExportFile();
+            string fileName = AskExportFile("CSV, one column per hole", out bool oneColumnPerHole);
             if (fileName == null)
                 return;
             // Holes are keyed by Guid to match the results. ToDictionary throws if two holes share
@@ -165,6 +184,11 @@
             var holes = _Blast.Holes().OfType<SPHole>().ToDictionary(h => h.Guid);
             using (CSVWriter wt = new CSVWriter(fileName, true))
             {
+                if (oneColumnPerHole)
+                {
+                    WriteHoleCurvesAsColumns(wt, holes);
+                    return;
+                }
                 wt.WriteItem("ID");
                 wt.WriteItem(string.Format(StrResources.stFragmentationMapMeshSizeAxisTitle, UnitsMgr.UnitStr(UnitType.FragmentationMeasure)));
                 wt.WriteItem(StrResources.stFragmentationMapPercentAxisTitle);
@@ -176,14 +200,53 @@
                         continue;
                     foreach (FragmentationPercentItem item in result.Results)
                     {
-                        // The hole ID is repeated on every row, giving one row for each hole and
-                        // mesh-size pair.
+                        // In this layout the hole ID is repeated on every row, giving one row for
+                        // each hole and mesh-size pair.
                         wt.WriteItem(hole.HoleID);
                         wt.WriteItem(UnitsMgr.Convert(item.MeshSize, UnitType.FragmentationMeasure), @"{0:F2}");
                         wt.WriteItem(item.Passing, @"{0:F2}");
                         wt.NewLine();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the hole curves as a table: one row for each mesh size (display units) and one
+        /// column of passing percentages for each hole, headed by the hole ID.
+        /// </summary>
+        private void WriteHoleCurvesAsColumns(CSVWriter wt, Dictionary<Guid, SPHole> holes)
+        {
+            // Results whose hole is no longer in the blast get no column. The others keep the order
+            // of the results.
+            var results = _ModelData.Results.Results.Cast<FragmentationResultItem>()
+                .Where(r => holes.ContainsKey(r.HoleGuid))
+                .ToList();
+            // Sizes are matched on their stored value, not on the rounded text. A lookup also
+            // accepts a curve that lists a size twice; the first value is the one written.
+            var curves = results
+                .Select(r => r.Results.Cast<FragmentationPercentItem>().ToLookup(p => p.MeshSize, p => p.Passing))
+                .ToList();
+            // Every size found in any curve gets a row, smallest first.
+            var meshSizes = curves.SelectMany(c => c.Select(g => g.Key)).Distinct().OrderBy(s => s).ToList();
+
+            wt.WriteItem(string.Format(StrResources.stFragmentationMapMeshSizeAxisTitle, UnitsMgr.UnitStr(UnitType.FragmentationMeasure)));
+            foreach (var result in results)
+                wt.WriteItem(holes[result.HoleGuid].HoleID);
+            wt.NewLine();
+
+            foreach (var meshSize in meshSizes)
+            {
+                wt.WriteItem(UnitsMgr.Convert(meshSize, UnitType.FragmentationMeasure), @"{0:F2}");
+                foreach (var curve in curves)
+                {
+                    // A hole without this size leaves its cell blank so later columns stay aligned.
+                    if (curve.Contains(meshSize))
+                        wt.WriteItem(curve[meshSize].First(), @"{0:F2}");
+                    else
+                        wt.WriteItem(string.Empty);
+                }
+                wt.NewLine();
             }
         }
 
